Explosions are set up with a radius, but the base explosion view never uses it: a small blast and a huge one play at exactly the same size. Players then misread the area an explosion covers, and artists need a separate prefab for each size. It should be possible to choose, per prefab, that the effect grows and shrinks with the radius, relative to the radius it was authored for and within sensible limits. Pooled instances must never carry one explosion's size into the next. Prefabs that do not opt in must look as they do today.

Init takes a position, a radius, a duration, a pool and the explosion config. It stores the duration, sets the local position and plays audio if there are trigger ids, but the radius goes nowhere. The game view does pass a real radius with each explosion, so the information arrives and is then dropped. Every explosion drawn from one prefab therefore has the same footprint, whatever area it is meant to cover.

The fix belongs in this class, because it already receives the radius and already places the transform. Scaling in the caller would spread a prefab concern into code that spawns many kinds of effect, and the caller would also have to undo the scale when the object goes back to the pool. The view owns its transform for the length of a run, so it is the right owner for the size as well.

It has to be opt-in. SimpleAnimationExplosionView derives from this class and passes the radius through to the base Init. It probably does something of its own with the radius, and its scaling could multiply with mine if I scaled unconditionally. Existing prefabs have also been authored at a fixed size. So scaleWithRadius starts false, and with it off ApplyRadiusScale returns before touching the transform.

A radius alone does not give a scale; I need to know which radius the art was made for. referenceRadius carries that, and the factor is the radius divided by it. Applying the raw radius as the scale would only suit effects built at radius one, and it would discard any scale already set on the prefab. Multiplying the authored scale by a factor keeps non-uniform prefabs in proportion.

Extremes need limits. A tiny radius would make the effect vanish, and a very large one would blow sprites and particles up until they look coarse. minRadiusScale and maxRadiusScale clamp the factor, defaulting to 0.25 and 4. They are factors and not radii, so they keep their meaning when somebody changes the reference radius.

Take a prefab with local scale (1, 1, 1), the option on and a reference radius of 2. Today Init with radius 3 leaves the scale at (1, 1, 1), and so does Init with radius 20. With the new behaviour radius 3 gives a factor of 1.5 and a scale of (1.5, 1.5, 1.5). Radius 20 gives a raw factor of 10, which is clamped to 4, so the scale becomes (4, 4, 4). Radius 0.2 gives 0.1, which is raised to 0.25.

Pooling is where this could go wrong. If each Init multiplied whatever scale it found, an instance used at radius 3 twice would end at 2.25 instead of 1.5. So I remember the authored scale just before changing it, together with a flag saying that a change is in force. Reset puts the authored scale back, and ApplyRadiusScale also restores it first, before it works out anything new. I expect the pool to call Reset on return, but that should be checked; the second restore means a repeated Init is right either way.

Capturing the authored scale once in Awake is the obvious alternative, but I prefer to capture it at the moment of use. Reset already uses a null-conditional call on vfxDestroyableRoot, which suggests it can run before the component has been woken. A restore that relied on Awake would then write a zero vector into the transform. With the flag, a Reset with no scale in force leaves the transform's scale alone, which also covers the editor calling Reset when the component is first added.

A radius of zero or less has no sensible size. ApplyRadiusScale shows the authored scale in that case rather than clamping to the minimum, since such a value more likely means that no radius was given. The restore still runs before that check, so an instance that was enlarged earlier does not stay enlarged.

The inspector values can be wrong too. A zero reference radius would divide by zero, and a maximum below the minimum makes the clamp meaningless. OnValidate keeps the reference at 0.01 or more, the minimum factor at zero or more, and the maximum no lower than the minimum. The defaults already satisfy all three, so existing prefabs get usable values. Correcting them in the editor shows the artist what will be used, which is better than silently patching them on every Init.

One limit is worth knowing when turning this on. The scale is applied to the object's own transform, and particle systems follow their parents only when their scaling mode is Hierarchy; in Local mode a child system ignores the root's scale. That is a setting on the prefab, so I leave it to the artist and do not rewrite it from code. The position is unaffected, because an object's own scale does not move its pivot, and the audio still plays at the same point.

A test should pin down that with the option off the local scale is untouched after Init for any radius. With it on, it should check the values above, including both clamps, and then reuse one instance: radius 20, Reset, radius 3, expecting 4, then 1, then 1.5. It should repeat that without the Reset and still expect 1.5. A last case should use an authored scale of (2, 1, 2) to show that proportions survive, and a radius of zero to show that the authored scale is kept.

@@ -1,6 +1,7 @@
 /*
- * Plays a pooled explosion effect: Init positions it and triggers its audio, and Update counts
- * down a lifetime in frames. When the count runs out, a coroutine on the shared CoroutineManager
+ * Plays a pooled explosion effect: Init positions it, scales it to the explosion radius if the
+ * prefab asks for that, and triggers its audio, and Update counts down a lifetime in frames.
+ * When the count runs out, a coroutine on the shared CoroutineManager
  * waits for the VfxDestroyableRoot to finish, then returns the object to the pool given in Init.
  * Reset, InitReset and OnDestroy stop any pending coroutine.
  */
@@ -24,7 +25,30 @@
         /// </summary>
         private static bool destroyRoutineInitialised;
 
+        [Header("Radius Scaling")]
+        [Tooltip("Scale this object with the explosion radius. Leave off for effects with a fixed size.")]
+        [SerializeField]
+        private bool scaleWithRadius = false;
+
+        [Tooltip("Explosion radius at which the effect is shown at its authored scale.")]
+        [SerializeField]
+        private float referenceRadius = 1.0f;
+
+        [Tooltip("Smallest factor applied to the authored scale.")]
+        [SerializeField]
+        private float minRadiusScale = 0.25f;
+
+        [Tooltip("Largest factor applied to the authored scale.")]
+        [SerializeField]
+        private float maxRadiusScale = 4.0f;
+
         protected bool Initialized;
+
+        /// <summary>
+        /// Local scale from before the radius was applied. Only valid while radiusScaleApplied is set.
+        /// </summary>
+        private Vector3 authoredScale;
+        private bool radiusScaleApplied;
         
         private VfxDestroyableRoot vfxDestroyableRoot;
         /// <summary>
@@ -48,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the effect. The radius changes its size only if scaleWithRadius is set on the
+        /// prefab; otherwise the effect keeps its authored scale.
+        /// </summary>
         public virtual void Init(Vector3 position, float radius, int duration, PoolManager pool, CMExplosion explosion)
         {
             // Re-Init of a pooled instance clears the last run's state and routine first.
@@ -62,6 +90,7 @@
             // Counted in Update calls, not seconds: a value of 30 lasts 30 frames.
             this.duration = duration;
             transform.localPosition = position;
+            ApplyRadiusScale(radius);
 
             if (explosion.TriggerAudioIds != null)
             {
@@ -71,6 +100,7 @@
 
         public virtual void Reset()
         {
+            RestoreAuthoredScale();
             vfxDestroyableRoot?.ResetAll();
             ClearRoutine();
         }
@@ -109,6 +139,44 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the inspector values usable: no division by zero and no inverted limits.
+        /// </summary>
+        private void OnValidate()
+        {
+            referenceRadius = Mathf.Max(referenceRadius, 0.01f);
+            minRadiusScale = Mathf.Max(minRadiusScale, 0.0f);
+            maxRadiusScale = Mathf.Max(maxRadiusScale, minRadiusScale);
+        }
+
+        private void ApplyRadiusScale(float radius)
+        {
+            if (scaleWithRadius == false)
+                return;
+
+            // Always start from the authored scale, so factors never pile up on a reused instance.
+            RestoreAuthoredScale();
+
+            // Without a usable radius the effect stays at its authored scale.
+            if (radius <= 0.0f)
+                return;
+
+            float factor = Mathf.Clamp(radius / referenceRadius, minRadiusScale, maxRadiusScale);
+
+            authoredScale = transform.localScale;
+            radiusScaleApplied = true;
+            transform.localScale = authoredScale * factor;
+        }
+
+        private void RestoreAuthoredScale()
+        {
+            if (radiusScaleApplied)
+            {
+                transform.localScale = authoredScale;
+                radiusScaleApplied = false;
+            }
+        }
+
         private void CreateDestroyRoutine()
         {
             // Runs on the shared CoroutineManager, not on this component.
